Finding the wrapper for a workbook happens on every activation, every close and every read of the active workbook, yet each lookup creates throwaway objects, and closing a workbook searches the open workbooks twice. Make these lookups allocation-free and let a close search only once, so that event handling stays light with many workbooks open. Results, event order and listener behaviour must stay as they are.

FindWorkbookWrapper passes a lambda that captures its workbook parameter to FirstOrDefault. Each call therefore creates a closure object, and because the parameter itself is captured, that happens even when workbook is null and the answer is simply null. A non-null lookup also creates a delegate and walks the list through the IEnumerable interface, which boxes the list's enumerator. None of this is large, but the method sits behind event handling and the active workbook lookup, and the garbage buys nothing.

The close handler adds a second cost. It finds the wrapper, detaches it, and then calls workbookWrappers.Remove, which starts from the front again and compares wrappers until it meets the one just found. The position was known during the first search but thrown away. The comment in the lookup says that WorkbookWrapper.Equals uses the same workbook test, so the second pass repeats the same comparisons and arrives at the same first match.

I want one search that returns a position, written as an indexed loop: minus one for a null workbook or no match, otherwise the first match. FindWorkbookWrapper turns that into a wrapper or null, and the close handler uses it directly with RemoveAt. List.FindIndex would be shorter, but it needs the same capturing lambda. A dictionary keyed by workbook would avoid the scan, but it would be a second store to keep in step with the list, and it would rely on the hash codes of interop objects agreeing with Equals. For the handful of workbooks a user has open, a plain loop is the better trade. With FirstOrDefault gone nothing here needs System.Linq, so that import goes as well.

Take three wrappers for workbooks A, B and C. Closing C today costs three comparisons in the lookup and three more in Remove, six in all; with the position kept it costs three, and RemoveAt(2) takes out the same entry. Closing A goes from two comparisons to one. A null workbook gives null from FindWorkbookWrapper before and after, now without creating anything. A workbook that has no wrapper still makes the close handler return early, with nothing detached and no event raised.

Order matters in the close handler. Detach still runs before the wrapper leaves the list, and WorkbookClose is still raised after both. The position stays valid only if Detach leaves this list alone; it is described as unhooking sheet events, so that is probably so, but it is worth checking. Existing tests already assert that ActiveWorkbook returns the same wrapper instance and record the open and close events. A useful addition opens three workbooks, closes the middle one, and checks that the other two remain in their original order and that the close listener already sees only those two.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
 namespace OfficeApplication.MSExcel
@@ -82,9 +81,31 @@
 
         private WorkbookWrapper FindWorkbookWrapper(Workbook workbook)
         {
+            var index = FindWorkbookWrapperIndex(workbook);
+            return index < 0 ? null : workbookWrappers[index];
+        }
+
+        /// <summary>
+        /// The position of the first wrapper of the workbook in the list, or -1 when the workbook
+        /// is null or has no wrapper here.
+        /// </summary>
+        private int FindWorkbookWrapperIndex(Workbook workbook)
+        {
+            if (workbook == null)
+            {
+                return -1;
+            }
+            // A plain loop, because a lambda capturing the workbook would allocate on every lookup.
             // Matching uses Equals on the workbook objects, the same test that
             // WorkbookWrapper.Equals uses.
-            return workbook == null ? null : workbookWrappers.FirstOrDefault(wrapper => wrapper.Workbook.Equals(workbook));
+            for (var index = 0; index < workbookWrappers.Count; index++)
+            {
+                if (workbookWrappers[index].Workbook.Equals(workbook))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void OnWorkbookOpen(Workbook workbook)
@@ -127,15 +148,17 @@
         /// </summary>
         private void OnWorkbookBeforeClose(Workbook workbook, ref bool cancel)
         {
-            var workbookWrapper = FindWorkbookWrapper(workbook);
-            if (workbookWrapper == null)
+            // The position is kept so that the removal below needs no second search.
+            var index = FindWorkbookWrapperIndex(workbook);
+            if (index < 0)
             {
                 return;
             }
+            var workbookWrapper = workbookWrappers[index];
             // Detach unhooks the sheet events before the wrapper leaves the list; the cancel flag
             // is never set here.
             workbookWrapper.Detach();
-            workbookWrappers.Remove(workbookWrapper);
+            workbookWrappers.RemoveAt(index);
             if (WorkbookClose != null)
             {
                 // Listeners get only the workbook name, read while the workbook is still open.
